Items can only be read for one configurator at a time. Anyone who needs the items of many configurators has to run one query for each, and rows come back in no defined order because the list query does not sort.

Make it possible to read the items of any number of configurators together, synchronously and asynchronously, as one list ordered by configurator ID and then item ID. Repeated IDs must not repeat items, no IDs must give an empty list, and very long ID sets must work. The existing single-configurator lists should also come back in item ID order.

The list reads take a single long and hand it to PreparaSQLGetListPorConfigurador, which filters with an equality on IDCONFIGURADORCAMPODEMONSTRATIVO and sets one parameter of the same name. Nothing accepts more than one configurator. Code that needs items for fifty configurators therefore has to loop and pay for fifty queries, each a full round trip, although the rows all come from one table and differ only in the value compared.

The second gap sits in the same statement: it ends at the WHERE clause. Without an ORDER BY, the database may return the rows in any order it likes, and that order can shift after an update or a change of plan. The query behind GetFirst does order by IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS, so item ID is already the order this class uses when it has to choose. I take the same key for the lists.

I want the read for many configurators and the read for one to use the same query text. The header comment already presents the shared prepare method as the reason the sync and async lists cannot drift apart, and a second prepare method with nearly the same SELECT would weaken that. So the prepare method takes a list of IDs, and the single reads pass an array with one element. It is private, so changing its signature touches nothing outside the class.

With an ID list the filter becomes an IN with one parameter per ID. Writing the numbers straight into the text would also work for long values, but this class sends its values through ParamByName and I see no reason to depart from that here. The names are built from the column name plus the position of the ID in the list, so the text and the assignments come from the same collection and cannot disagree.

One detail of those names deserves care. If they were numbered plainly, the name ending in 1 would be the beginning of the name ending in 10. How ISQLQuery locates parameters in the text would still have to be checked, and a component that matches by simple replacement would mix the two up. Padding the position to three digits makes all names equally long, so none is a prefix of another and the question does not arise.

An unbounded IN list is the next risk. Databases and drivers cap the number of parameters in a statement, and the caps differ. I therefore cut the IDs into batches of at most 500 and run one query per batch. The figure is a judgement: low enough to stay clear of the usual caps, high enough that ordinary requests finish in one query. It also fits the padding, since positions run from 000 to 499.

Batches would normally spoil the ordering, because each query sorts only its own rows. Sorting the distinct IDs before cutting them solves that. Every configurator in the first batch then has a lower ID than every one in the second, so appending the results in turn gives a list ordered by configurator and then item. No sort in memory is needed, and I do not have to lean on any property of the entity to do it.

Take the IDs 12, 7 and 12. With the present code the caller makes three calls, or two if it removes the repeat itself, and joins the lists on its own; a naive loop returns the items of 12 twice. With the new read the IDs reduce to 7 and 12, one query runs with parameters ending in 000 and 001 holding those values, and the list has the items of 7 by item ID followed by those of 12, each once.

Now take 1200 different IDs. Today that means 1200 queries. The new read cuts them at 0, 500 and 1000, giving batches of 500, 500 and 200, so three queries run. Math.Min is what keeps the last slice from reaching past the end of the list. At exactly 500 IDs the loop body runs once, because the next start, 500, is no longer below the count, and no empty batch follows.

An empty sequence matters because IN with nothing between the parentheses is an error in most SQL dialects. Here it falls out without a special case: no IDs means no batches, the loop never runs and the caller gets an empty list with no query opened. A null sequence is a different matter, a mistake by the caller, and Distinct already answers it with an ArgumentNullException, which I leave as it is.

For the existing single reads, an ID of 12 today produces an equality test against one parameter. Afterwards it produces an IN with one parameter holding 12, which selects exactly the same rows. The only difference a caller can notice is that they arrive with the lowest item ID first. Signatures and return types stay as they are, so existing calls keep compiling, and code that depended on the earlier arrival order was depending on something never promised.

Each batch gets its own ISQLQuery inside its own using, opened with the same TransactionDB as the other reads. I prefer that to reusing one query object across batches, since parameters left over from a full batch could linger when a shorter one follows. The price is that without a surrounding transaction, rows changed between two batches may be seen in one and not in the other. That is no worse than the loop of separate calls it replaces.

The asynchronous version awaits one batch after another instead of starting them all together. Those queries share a TransactionDB, and a connection generally does not allow several commands to run on it at once, so parallel batches would invite failures that appear only with large inputs. Awaiting inside the using also keeps each query alive until its rows are read, the same precaution the existing asynchronous list describes in its comment.

Tests should pin down that repeated and unsorted IDs give every item once in the stated order, that an empty sequence returns an empty list, and that a configurator without items simply contributes nothing. A case with 501 IDs, with items under both the lowest and the highest, covers the batch boundary and the order across it. The single read should be checked for item ID order, and sync and async should agree on the same data. The header comment needs to mention the batches, since one read can now open several queries.

@@ -4,12 +4,15 @@
  * inherited AbstractDAO. Every public read creates its own ISQLQuery bound to the DAO's
  * TransactionDB and fills it through a private PreparaSQL method. It then runs the query
  * synchronously or asynchronously and disposes it at the end of a using block. The sync and async
- * list methods share one prepare method, so a change to that query affects both alike.
+ * list methods, for one configurator or for many, share one prepare method, so a change to that
+ * query affects all of them. The reads for many configurators split the IDs into batches and
+ * create one ISQLQuery per batch.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -17,6 +20,11 @@
     public class ConfiguradorCampoDemonstrativoAvaliacaoItensDAO : AbstractDAO<ConfiguradorCampoDemonstrativoAvaliacaoItens>
     {
         /// <summary>
+        /// Upper limit of configurator IDs, and so of SQL parameters, sent in a single query.
+        /// </summary>
+        private const int MaximoIDsPorConsulta = 500;
+
+        /// <summary>
         /// The optional transaction and controller are passed straight to the base class; every
         /// query below is opened with that TransactionDB.
         /// </summary>
@@ -40,13 +48,13 @@
 
         /// <summary>
         /// Filters on the parent IDCONFIGURADORCAMPODEMONSTRATIVO, so for 12 it returns every item
-        /// row whose column holds 12, or an empty list when there is none.
+        /// row whose column holds 12, lowest item ID first, or an empty list when there is none.
         /// </summary>
         public List<ConfiguradorCampoDemonstrativoAvaliacaoItens> GetListByIDConfiguradorCampoDemonstrativo(long IDConfiguradorCampoDemonstrativo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListPorConfigurador(IDConfiguradorCampoDemonstrativo, oSQL);
+                PreparaSQLGetListPorConfigurador(new[] { IDConfiguradorCampoDemonstrativo }, oSQL);
                 return oSQL.Open<ConfiguradorCampoDemonstrativoAvaliacaoItens>();
             }
         }
@@ -58,9 +66,50 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListPorConfigurador(IDConfiguradorCampoDemonstrativo, oSQL);
+                PreparaSQLGetListPorConfigurador(new[] { IDConfiguradorCampoDemonstrativo }, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorCampoDemonstrativoAvaliacaoItens>();
             }
+        }
+
+        /// <summary>
+        /// Returns in one list the items of every configurator given, ordered by configurator ID and
+        /// then by item ID. Repeated IDs count once, and an empty sequence returns an empty list
+        /// without running any query.
+        /// </summary>
+        public List<ConfiguradorCampoDemonstrativoAvaliacaoItens> GetListByIDsConfiguradorCampoDemonstrativo(IEnumerable<long> IDsConfiguradorCampoDemonstrativo)
+        {
+            List<ConfiguradorCampoDemonstrativoAvaliacaoItens> oItens = new List<ConfiguradorCampoDemonstrativoAvaliacaoItens>();
+
+            foreach (List<long> oLote in SepararEmLotes(IDsConfiguradorCampoDemonstrativo))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGetListPorConfigurador(oLote, oSQL);
+                    oItens.AddRange(oSQL.Open<ConfiguradorCampoDemonstrativoAvaliacaoItens>());
+                }
+            }
+
+            return oItens;
+        }
+
+        /// <summary>
+        /// Same result as the synchronous version; the batches are awaited one after another because
+        /// they share the same TransactionDB.
+        /// </summary>
+        public async Task<List<ConfiguradorCampoDemonstrativoAvaliacaoItens>> GetListByIDsConfiguradorCampoDemonstrativoAsync(IEnumerable<long> IDsConfiguradorCampoDemonstrativo)
+        {
+            List<ConfiguradorCampoDemonstrativoAvaliacaoItens> oItens = new List<ConfiguradorCampoDemonstrativoAvaliacaoItens>();
+
+            foreach (List<long> oLote in SepararEmLotes(IDsConfiguradorCampoDemonstrativo))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGetListPorConfigurador(oLote, oSQL);
+                    oItens.AddRange(await oSQL.OpenAsync<ConfiguradorCampoDemonstrativoAvaliacaoItens>());
+                }
+            }
+
+            return oItens;
         }
 
         /// <summary>
@@ -96,15 +145,24 @@
             oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS"] = IDConfiguradorCampoDemonstrativoAvaliacaoItens;
         }
 
-        private void PreparaSQLGetListPorConfigurador(long IDConfiguradorCampoDemonstrativo, ISQLQuery oSQL)
-        {
+        private void PreparaSQLGetListPorConfigurador(IList<long> IDsConfiguradorCampoDemonstrativo, ISQLQuery oSQL)
+        {
+            // One parameter per ID; the position is zero-padded so that no parameter name is the
+            // beginning of another one.
+            List<string> oParametros = IDsConfiguradorCampoDemonstrativo
+                .Select((ID, Indice) => "IDCONFIGURADORCAMPODEMONSTRATIVO" + Indice.ToString("D3")).ToList();
+
             // Passing "C" to GetStringPersistableAttributes matches the alias given to the table
             // in the FROM clause of this query.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
                               @" FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS C	
-                              WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
-
-            oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+                              WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO IN (@" + string.Join(", @", oParametros) + @")
+                              ORDER BY C.IDCONFIGURADORCAMPODEMONSTRATIVO, C.IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS";
+
+            for (int i = 0; i < oParametros.Count; i++)
+            {
+                oSQL.ParamByName[oParametros[i]] = IDsConfiguradorCampoDemonstrativo[i];
+            }
         }
 
         private void PreparaSQLGetFirst(ISQLQuery oSQL)
@@ -118,6 +176,23 @@
         #endregion
 
         /// <summary>
+        /// Sorts the distinct IDs before cutting them, so that appending the results batch by batch
+        /// keeps the whole list ordered by configurator ID.
+        /// </summary>
+        private static List<List<long>> SepararEmLotes(IEnumerable<long> IDs)
+        {
+            List<long> oIDs = IDs.Distinct().OrderBy(ID => ID).ToList();
+            List<List<long>> oLotes = new List<List<long>>();
+
+            for (int i = 0; i < oIDs.Count; i += MaximoIDsPorConsulta)
+            {
+                oLotes.Add(oIDs.GetRange(i, Math.Min(MaximoIDsPorConsulta, oIDs.Count - i)));
+            }
+
+            return oLotes;
+        }
+
+        /// <summary>
         /// Takes only the ID and passes it to the inherited Remove, so the caller does not need a
         /// loaded entity.
         /// </summary>
